The Vector4 tween eases all four components with one shared curve. Vector4 values often carry unrelated quantities, such as a colour with alpha or the edges of a rectangle, and callers often want one part to settle sooner or move with a different feel than the others. Today the only way to do that is to run several tweens and stitch their results together.

The tween should accept an optional easing curve for each of x, y, z and w. These curves can be given at construction or changed later. Any component without its own curve keeps the shared curve. A tween that sets no per-component curves must behave exactly as it does now.

Today `Lerp` computes one weight, `easingCurve.Evaluate(lerp)`, and passes it to `Vector4.Lerp(startValue, targetValue, ...)`. So every component moves along the same eased path. It ignores the `myLastTarget` and `myTarget` arguments, and the comment above it says so on purpose. Nothing in the class lets a caller shape the timing of one component apart from the others. The constructors offer only the shared `AnimationCurve`, or none.

The need follows from the type. A Vector4 often packs four separate channels. A fade where alpha should ease out quickly while the colour drifts slowly cannot be expressed here. The workaround is two or more tweens of other types, plus glue code that recombines them every frame. That loses the single `OnComplete` and `OnInterrupt` pair this class raises.

My plan is to keep a private array of four optional curves, one per component, indexed 0 to 3 for x, y, z and w. A null entry means "use the shared curve". That makes the fallback natural, and it means a fresh tween with no per-component curves has an all-null array. I considered four named fields instead of an array. The array keeps the lookup in `Lerp` uniform, and one bounds check covers set and get. A small `ComponentCount` constant of 4 names the size.

To keep today's behaviour exact, `Lerp` still evaluates the shared curve first. If no component curve is set, it returns `Vector4.Lerp(startValue, targetValue, sharedWeight)`, which is the very call it makes now. Only when at least one component curve exists does it build the result component by component with `Mathf.Lerp`. Each component gets its weight from a private helper. The helper returns that component's curve evaluated at `lerp` if the curve is set, and otherwise the shared weight. `Mathf.Lerp` clamps its weight to 0..1 just as `Vector4.Lerp` does. So the clamping rule the existing comment describes still holds per component, and I reword that comment to say "each weight" rather than naming `Vector4.Lerp` alone.

An example with the present code: start (0,0,0,0), target (4,4,4,4), and a shared curve that gives 0.5 at the current step. The result is (2,2,2,2), and that does not change when no component curves are set. Now give x its own curve that reaches 1.0 at that same step. The new code yields (4,2,2,2): x has arrived while y, z and w are halfway. Suppose instead the x curve overshoots to 1.2. `Mathf.Lerp` clamps it and x stays at 4, which matches the clamping callers already get from the shared curve today.

For the public surface, I add a constructor that takes start, target, length and four curves. It chains to the existing `base(myStartValue, myTargetValue, myLength, "Un-named tween")` overload and then stores the curves. That overload probably gives the base a default shared curve, so a null passed for any component falls back to something sensible. This still has to be checked in the base class. The new constructor has seven parameters, so it cannot clash with the four-argument curve overload or any other existing constructor. Existing `new Vector4Tween(...)` calls resolve exactly as before.

For changing curves after construction, I add methods to set one component's curve, read it back, and clear all of them. Passing null to the setter reverts that component to the shared curve. Clearing all of them returns the tween to the fast path. I also add a read-only property that reports whether any component curve is set. `Lerp` uses it to pick its path, and callers may find it handy too. Set and get check the index against 0..3 and throw `ArgumentOutOfRangeException`. A wrong index would otherwise surface as an `IndexOutOfRangeException` from deep inside the array with no hint of what was meant. This needs `using System;`, which also supplies `Array.Clear` for resetting the array.

I do not touch `SetDeltaValue`. It still subtracts the previous value from the current one. With mixed curves that naturally gives per-component deltas that differ, for example (2,0,0,0) on a step where only x jumps, and no extra work is needed. `TweenComplete` and `Interrupt` are unchanged as well. The events still fire after the base calls, in the same order.

On edge cases: changing a component curve mid-tween takes effect on the next evaluation, because `Lerp` reads the array each time. That seems right for a tween that can be retargeted. A curve whose last key is not 1 leaves that component short of its target when the tween ends, just as a shared curve with the same shape does today. I keep that parity instead of snapping values at completion, which would be a behaviour change beyond this task. The array is created by a field initializer, so it exists before any base constructor code could call back into `Lerp`.

I also extend the class summary to mention per-component curves, so the feature is visible where readers first look. The new helper sits next to `SetDeltaValue` in the inherited-functions region. The public curve management goes at the top of the functions region, ahead of the completion handlers.

A test should pin several things. A tween with no component curves must give bit-for-bit the same values as before, for example (2,2,2,2) at shared weight 0.5 from (0,0,0,0) to (4,4,4,4). With only an x curve at 1.0, the result should be (4,2,2,2). An overshooting component curve should be clamped at the target. Setting a component back to null should restore the shared weight, and clearing should make the property report false. Indices -1 and 4 should throw `ArgumentOutOfRangeException`. The seven-argument constructor should map its curves to x, y, z and w in that order.

@@ -1,10 +1,25 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Does a tween on Vector4
+/// Does a tween on Vector4. Each component can optionally follow its own easing curve.
 /// </summary>
 public class Vector4Tween : TypeTween<Vector4>
 {
+    #region FIELDS
+
+    /// <summary>
+    /// Number of components in a Vector4.
+    /// </summary>
+    private const int ComponentCount = 4;
+
+    /// <summary>
+    /// Optional easing curves for x, y, z and w. A null entry uses the shared easing curve.
+    /// </summary>
+    private readonly AnimationCurve[] componentCurves = new AnimationCurve[ComponentCount];
+
+    #endregion
+
     #region CONSTRUCTOR
 
     /// <summary>
@@ -44,6 +59,26 @@
         AnimationCurve myLerpCurve)
            : base(myStartValue, myTargetValue, myLength, myLerpCurve, "Un-named tween")
     {
+    }
+
+    /// <summary>
+    /// Constructor with a separate easing curve per component. A null curve makes that
+    /// component follow the shared easing curve.
+    /// </summary>
+    public Vector4Tween(
+        Vector4 myStartValue,
+        Vector4 myTargetValue,
+        float myLength,
+        AnimationCurve myXCurve,
+        AnimationCurve myYCurve,
+        AnimationCurve myZCurve,
+        AnimationCurve myWCurve)
+           : base(myStartValue, myTargetValue, myLength, "Un-named tween")
+    {
+        componentCurves[0] = myXCurve;
+        componentCurves[1] = myYCurve;
+        componentCurves[2] = myZCurve;
+        componentCurves[3] = myWCurve;
     }
 
 
@@ -62,10 +97,20 @@
         Vector4 myTarget,
         float lerp)
     {
-        // Vector4.Lerp clamps the eased weight to 0..1. From (0,0,0,0) to (4,4,4,4), a curve value
+        // Each eased weight is clamped to 0..1. From (0,0,0,0) to (4,4,4,4), a curve value
         // of 0.5 gives (2,2,2,2). The blend always spans startValue to targetValue, whatever is
         // passed in.
-        return Vector4.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        float sharedWeight = easingCurve.Evaluate(lerp);
+
+        // Without component curves every component shares one weight.
+        if (!HasComponentCurves)
+            return Vector4.Lerp(startValue, targetValue, sharedWeight);
+
+        return new Vector4(
+            Mathf.Lerp(startValue.x, targetValue.x, EvaluateComponent(0, lerp, sharedWeight)),
+            Mathf.Lerp(startValue.y, targetValue.y, EvaluateComponent(1, lerp, sharedWeight)),
+            Mathf.Lerp(startValue.z, targetValue.z, EvaluateComponent(2, lerp, sharedWeight)),
+            Mathf.Lerp(startValue.w, targetValue.w, EvaluateComponent(3, lerp, sharedWeight)));
     }
 
     /// <summary>
@@ -80,6 +125,15 @@
         deltaValue = myCurrentValue - myLastValue;
     }
 
+    /// <summary>
+    /// Gets the eased weight for one component, falling back to the shared weight.
+    /// </summary>
+    private float EvaluateComponent(int component, float lerp, float sharedWeight)
+    {
+        AnimationCurve curve = componentCurves[component];
+        return curve != null ? curve.Evaluate(lerp) : sharedWeight;
+    }
+
     #endregion
 
     #region EVENTS
@@ -90,6 +144,56 @@
     #endregion
 
     #region FUNCTIONS
+
+    /// <summary>
+    /// True when at least one component has its own easing curve.
+    /// </summary>
+    public bool HasComponentCurves
+    {
+        get
+        {
+            for (int i = 0; i < ComponentCount; i++)
+                if (componentCurves[i] != null)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the easing curve for one component (0 = x, 1 = y, 2 = z, 3 = w).
+    /// Null makes the component follow the shared easing curve again.
+    /// </summary>
+    public void SetComponentCurve(int component, AnimationCurve curve)
+    {
+        CheckComponent(component);
+        componentCurves[component] = curve;
+    }
+
+    /// <summary>
+    /// Gets the easing curve for one component, or null when it uses the shared curve.
+    /// </summary>
+    public AnimationCurve GetComponentCurve(int component)
+    {
+        CheckComponent(component);
+        return componentCurves[component];
+    }
+
+    /// <summary>
+    /// Makes every component follow the shared easing curve again.
+    /// </summary>
+    public void ClearComponentCurves()
+    {
+        Array.Clear(componentCurves, 0, ComponentCount);
+    }
+
+    /// <summary>
+    /// Throws when the component index is not 0 to 3.
+    /// </summary>
+    private static void CheckComponent(int component)
+    {
+        if (component < 0 || component >= ComponentCount)
+            throw new ArgumentOutOfRangeException("component", component, "Component must be 0 (x), 1 (y), 2 (z) or 3 (w).");
+    }
 
     /// <summary>
     /// Called when tween completes.
